The trip-update listen tests only behave well when the listen does. If a listen never reaches the host, the wait before cancelling has no end: the test runs into its timeout with nothing said about polls, and neither the cancel nor the host's stop is reached. A listen call that throws also leaves the host running. And a listen that dies by itself after one answered poll passes as if the cancel had stopped it. These cases should fail with a message giving the polls counted, and the host and listen should be cleaned up whenever a test fails.

All three tests have the same shape: start a listen, loop with a 100 ms pause while a counter is zero, cancel, and check that the count stays put. That is right as long as the listen polls. The weakness is in what happens when it does not, which is exactly the situation in which these tests should be most useful.

The wait itself is the first cause. Its only exit is a counter that becomes non-zero, so with a listen that never arrives the condition stays true for good. The test's timeout then reports a failure, but a timeout in xunit does not unwind the method. The loop goes on waiting in the background, the cancel after it never runs, and the finally that stops the host is never entered either.

The second cause is where the listen starts. In each test the first ListenTripUpdate call stands before the try, so an exception from it skips Host.Stop. This matters most for the test that passes "no address", since that is deliberately bad input and refusing it on the spot would be a natural way for such a call to go wrong. The test expects a later retry instead, but if that expectation breaks, it should not leave a host behind.

The third gap is subtler. The first two tests cancel as soon as one poll is counted. Suppose the listen sends one poll, gets its empty array and then ends by itself. The count is 1, the wait finishes, the cancel has nothing left to stop, and the count is still 1 afterwards. The test passes although the cancel did nothing. Requiring a second poll before cancelling closes this, because a second one shows that the loop went on after the first answer.

So I want one shared wait, WaitForPolls, that takes a way to read a counter and the number of polls wanted, and that gives up after a limit. An async method cannot take a ref parameter, so the counter comes in as a Func<int>, and each caller keeps its Volatile.Read inside the lambda. That preserves the rule in the header comment about how the counters are read, and it lets the same helper serve both Polls and LatePolls.

The limit has to be shorter than the 30-second timeout, or the helper never gets to speak. It also should not be much shorter, because the retry test waits out a pause whose length the client decides, and a tight limit could turn a passing run into a failure. I settle on 25 seconds. The check after the cancel takes another 3.5 seconds, so a wait that succeeds at the last moment still ends at about 28.5 seconds. I measure with a Stopwatch and do not count pauses, since a 100 ms delay often lasts somewhat longer than that.

Two inputs show the difference. With a listen that never polls, the present loop sees 0 on every pass and never leaves; with the new wait, Seen is 0 when the limit has passed and the test fails with "The host counted 0 of 2 polls within 25 seconds." With a listen that ends after one poll, the present wait leaves at 1 and the test goes green; the new wait still has 1 at the limit and fails with "The host counted 1 of 2 polls within 25 seconds." A healthy listen reaches 2 after its first 100 ms answer, so the usual run grows by very little.

For the retry test I keep the requirement at one poll. What it has to show is that the listen begun with "no address" reaches the host at all, and LatePolls counts only polls that carry that listen's id. One of them already proves the retry. Asking for two would pin more about how the client behaves after recovering than the test's name promises.

Cleanup needs some care. Stopping the host is not enough, since a listen that is still alive would probably go on trying against a closed port while other tests run. The cancel therefore goes into an inner finally around the wait, and the stop remains in the outer one. I prefer this to an extra cancel in the outer finally, because that would cancel twice in every passing run, and whether the client accepts that would have to be checked first. This way each test cancels exactly once, before the check that polls have stopped, just as it does today.

In the test about the returned token, the cancel in the finally uses that token. If the token were null, cancelling with it could throw and hide the real failure, so Assert.NotNull moves ahead of the inner try. It looks at the same value, only sooner. Assert.Same stays after the wait, where the loop is known to be running, and if it fails the first listen is now cancelled as well.

No check gets weaker: the assertions on the token and on the stopped count all remain, and two of the waits ask for more than before. The header comment says that each test waits until the host has counted a poll, which is no longer accurate for those two, so it has to say that the number depends on the test and mention the limit. Beyond that the file needs only the System and System.Diagnostics imports for Func, TimeSpan and Stopwatch.

@@ -1,10 +1,13 @@
 /*
  * Tests that IdsClient's trip-update listen loop stops polling once it is cancelled. A local
  * HttpHost answers each listen request after 100 ms with an empty array and counts the polls. Each
- * test starts a listen, waits until the host has counted a poll, cancels, and then
+ * test starts a listen, waits until the host has counted as many polls as it needs, cancels, and then
  * AssertPollsStopped checks that the count no longer grows. The counters are updated on the host's
- * threads, so they are read with Volatile and changed with Interlocked.
+ * threads, so they are read with Volatile and changed with Interlocked. WaitForPolls gives up before
+ * the timeout of the test, so a listen that does not poll fails with a message and is cleaned up.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ids;
@@ -25,6 +28,12 @@
 		private int Polls, LatePolls;
 		private readonly HttpHost Host;
 		private readonly string EndPoint;
+
+		/// <summary>
+		/// The longest wait for polls. AssertPollsStopped needs another 3.5 seconds, and both together
+		/// must stay below the 30 second timeout of the tests.
+		/// </summary>
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(25);
 
 		public TripUpdateTests()
 		{
@@ -49,12 +58,16 @@
 		public async Task CancelledListenPollsNoMore()
 		{
 			var Client = new IdsClient(EndPoint);
-			Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090533", "1", _ => { });
 			try
 			{
-				while (Volatile.Read(ref Polls) == 0)
-					await Task.Delay(100);
-				Client.CancelTripUpdateListen();
+				Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090533", "1", _ => { });
+				try
+				{
+					// A second poll shows that the loop goes on after an answer, so only the cancel
+					// can be what stops it.
+					await WaitForPolls(() => Volatile.Read(ref Polls), 2);
+				}
+				finally { Client.CancelTripUpdateListen(); }
 				await AssertPollsStopped();
 			}
 			finally { Host.Stop(); }
@@ -64,15 +77,18 @@
 		public async Task ListenAgainGivesTheRunningLoopsSourceWhichCancelsIt()
 		{
 			var Client = new IdsClient(EndPoint);
-			var Token = Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090534", "1", _ => { });
 			try
 			{
-				while (Volatile.Read(ref Polls) == 0)
-					await Task.Delay(100);
+				var Token = Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090534", "1", _ => { });
+				// Checked first, because the cancel below needs the token.
 				Assert.NotNull(Token);
-				// Listening again while the loop runs returns the same token.
-				Assert.Same(Token, Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090534", "1", _ => { }));
-				Client.CancelTripUpdateListen(Token);
+				try
+				{
+					await WaitForPolls(() => Volatile.Read(ref Polls), 2);
+					// Listening again while the loop runs returns the same token.
+					Assert.Same(Token, Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090534", "1", _ => { }));
+				}
+				finally { Client.CancelTripUpdateListen(Token); }
 				await AssertPollsStopped();
 			}
 			finally { Host.Stop(); }
@@ -82,16 +98,36 @@
 		public async Task ListenThatCannotStartTriesAgainAfterAPause()
 		{
 			var Client = new IdsClient(EndPoint);
-			Client.ListenTripUpdate("no address", "", "DispatchBoard", "ops-14090535", "1", _ => { });
 			try
 			{
-				Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090536", "1", _ => { });
-				while (Volatile.Read(ref LatePolls) == 0)
-					await Task.Delay(100);
-				Client.CancelTripUpdateListen();
+				// Inside the try, so that the host is stopped even if the bad address throws here.
+				Client.ListenTripUpdate("no address", "", "DispatchBoard", "ops-14090535", "1", _ => { });
+				try
+				{
+					Client.ListenTripUpdate(EndPoint, "", "DispatchBoard", "ops-14090536", "1", _ => { });
+					// One poll with the id of the first listen already proves the new try.
+					await WaitForPolls(() => Volatile.Read(ref LatePolls), 1);
+				}
+				finally { Client.CancelTripUpdateListen(); }
 				await AssertPollsStopped();
 			}
 			finally { Host.Stop(); }
+		}
+
+		/// <summary>
+		/// Waits until Count gives at least Wanted polls, and fails if WaitLimit passes without them.
+		/// </summary>
+		private static async Task WaitForPolls(Func<int> Count, int Wanted)
+		{
+			var Waited = Stopwatch.StartNew();
+			int Seen = Count();
+			while (Seen < Wanted && Waited.Elapsed < WaitLimit)
+			{
+				await Task.Delay(100);
+				Seen = Count();
+			}
+			Assert.True(Seen >= Wanted,
+				$"The host counted {Seen} of {Wanted} polls within {WaitLimit.TotalSeconds} seconds.");
 		}
 
 		private async Task AssertPollsStopped()
